The bonus spawner always drops its object exactly 250 units ahead of the player, at height 0.5, in a whole-number x lane from -7 to 6. These numbers are fixed in the code. A scene with a narrower road, a different camera reach or a pickup that should float higher cannot change them without editing the component. The spawn distance, height and x range should be settable per spawner in the inspector or from scene setup. Spawners that leave them alone must keep today's placement exactly. A reversed or empty x range should still give a usable position.

Once a spawn roll passes, Update reads the position of the object tagged Player. It picks `int X = Random.Range(-7,7)` and builds `new Vector3(X,0.5F,playerCarPosition.z+250)`. All three placement numbers are literals. The header comment and the inline comment also state the distance and the x range. The spawner already exposes its timing inputs (`maxRandom`, `frequency`), its prefab and its point-text assets as public fields, and scene setup assigns them directly. The bonus spawner in the scenes sets `maxRandom`, the font, material, clip and `gameTag` that way. Where the copy appears is one part of its job that cannot be configured. Every scene shares one road width and one look-ahead distance, whatever its layout.

I want four public fields next to the existing ones. `spawnDistance` defaults to 250, `spawnHeight` to 0.5F, and `minX` and `maxX` to -7 and 7. The position line then reads from these fields and no longer uses literals. I keep the x value an int and keep the integer overload of `Random.Range`. The present code lands the object on whole-number lanes, and the exclusive upper bound is a known part of that behaviour. With the same defaults passed to the same overload, an unconfigured spawner draws from exactly the same set, -7 through 6. Switching to float x values would also be reasonable. But it would quietly change where existing scenes put their bonus, and the task asks that they stay the same.

I also considered an offset vector or a single "lane count" setting in place of separate min and max. A lane count would force the range to be symmetric around zero, and the current range is not: it runs from -7 to 6. A Vector3 offset would mix the forward distance with a fixed x, but x here is a random range, not one value. Separate fields match the style of the rest of the component and stay easy to set from scene code.

The edge case is the x range. With the integer overload, a call with `minX` equal to `maxX` returns that value. A reversed range is not something the code should depend on. So the new line is `int X = maxX > minX ? Random.Range(minX,maxX) : minX;`. An empty or reversed range acts as a single fixed lane at `minX`, which is a sensible reading of "I only gave one number". I do not reject a negative `spawnDistance`. It would put the object behind the player, where it probably gets cleaned up quickly, but it is a legitimate if odd choice. `spawnHeight` needs no limits.

Take a player at z = 100 under the current lines. A passing roll places the copy at (X, 0.5, 350) with X somewhere in -7..6. Under the new lines with the defaults left alone, it is still (X, 0.5, 350) with X in -7..6. Now configure `spawnDistance = 120`, `spawnHeight = 1.5`, `minX = -3`, `maxX = 4`. The same player position gives (X, 1.5, 220) with X in -3..3. With `minX = 5` and `maxX = -5`, every spawn lands at x = 5.

Callers need nothing new. The scene setup never touches placement, and the traffic tests only force `maxRandom` and `frequency` to 1 so the roll always matches. Both compile and behave as they do now. The header comment says "250 units ahead" and "a random x". The inline comment says "X runs from -7 to 6". Both become false once the numbers are fields, so I reword them to name the fields and their defaults. Nothing else in Update changes: the count timer, the tag check, the reactivation and the component attachment all stay as they are.

A test should check that a spawner with default fields, after a forced roll, places the copy at z equal to player z plus 250 and at y 0.5, with an integer x from -7 to 6. A second case should set a custom distance, height and a one-value range such as `minX = maxX = 2`. The copy should then land at x 2, at the given height and at the given distance ahead. That pins down the fixed-lane fallback without relying on randomness.

The rotation reset, the inactive check and the point system wiring stay the same. The new fields only feed the single Vector3 that is assigned to `spawnPrefab.position`.

@@ -1,6 +1,7 @@
 /*
- * Keeps one pooled copy of a prefab and now and then places it 250 units ahead of the object
- * tagged Player, at a random x. Start creates the copy inactive. Update waits about six seconds,
+ * Keeps one pooled copy of a prefab and now and then places it spawnDistance units (250 by
+ * default) ahead of the object tagged Player, at spawnHeight and at a random whole-number x
+ * from minX up to but not including maxX. Start creates the copy inactive. Update waits about six seconds,
  * then rolls two random numbers while nothing carries gameTag. On a match it reactivates the copy
  * and attaches VehicleDestroy and a PointSystem set up from this component's font, material and
  * audio.
@@ -17,6 +18,13 @@
 	public Material pointFontMaterial;
 	public AudioClip pointAudio;
 	public string gameTag;
+	// Placement of each spawn relative to the Player. The defaults keep the copy 250 units ahead
+	// on z, at height 0.5, with x from -7 to 6. maxX is exclusive; if it is not above minX, every
+	// spawn uses minX as a fixed lane.
+	public float spawnDistance = 250;
+	public float spawnHeight = 0.5F;
+	public int minX = -7;
+	public int maxX = 7;
 	private float gameDuration;
 	private float count;
 	private Transform spawnPrefab;
@@ -47,9 +55,10 @@
 				// match, a 1 in 10 chance.
 				if(Mathf.Approximately(spawnChance,randomNumber) && GameObject.FindWithTag("Player")){
 					Vector3 playerCarPosition = GameObject.FindWithTag("Player").transform.position;
-					// Integer Random.Range excludes its upper bound, so X runs from -7 to 6.
-					int X = Random.Range(-7,7);
-					Vector3 newSpawnPosition = new Vector3(X,0.5F,playerCarPosition.z+250);
+					// Integer Random.Range excludes its upper bound, so X runs from minX to maxX-1
+					// (-7 to 6 by default). An empty or reversed range falls back to minX.
+					int X = maxX > minX ? Random.Range(minX,maxX) : minX;
+					Vector3 newSpawnPosition = new Vector3(X,spawnHeight,playerCarPosition.z+spawnDistance);
 					if(!spawnPrefab.gameObject.activeInHierarchy)
 					{
 						spawnPrefab.position = newSpawnPosition;
